The segment-mode part of the ctrlFaixa panel states the same rules more than once. The handlers for the single and multiple segment menus each carry their own copy of the "exactly one stays checked" logic. The four time/value boxes are listed by hand wherever they are switched on or off. SetValorSeguimento picks the initial or final boxes itself, although SetTempo and SetValor already exist for that. A correction to one copy can easily miss another. Please state each rule once, with no change in what the user sees or what other classes can call.

The two menu handlers, mUnicoSeguimento_CheckChanged and mMultiplosSeguimentos_CheckChanged, do the same thing with the two menus swapped. Each skips its work while _Carregando or _Selecionando is set, raises _Selecionando, unchecks the other menu if its own was checked, re-checks its own if both would end up unchecked, and lowers the flag. The only real difference is what follows: the multiple-segment handler goes on to call NovaFaixa on the plot, enable the four boxes and focus tTempoInicial, while the single-segment one stops there.

The copies are not even shaped alike. The single handler nests everything under if (!_Carregando) with an inner early return on _Selecionando, whereas the multiple handler tests both flags in one condition. I have to read both closely to convince myself they are equivalent, and that is the cost of the duplication: the guard and the exclusion have to stay mirror images, and nothing in the code enforces it.

I want one private method that takes the menu that changed, the other menu and the new state. It also has to tell its caller whether it did anything, because the multiple-segment handler must not start a new range when the guard turns the call away. A bool result is enough: false when either flag is set, true once the exclusion has been applied. The single-segment handler can ignore the result, and the multiple-segment one returns early on false, exactly where it returns today.

I considered pointing both menus at one shared event handler and working out the mode from the MenuLateral argument. That would force the plot call and the focus change under a branch on which menu fired, and it would touch the event wiring as well. Keeping two named handlers that delegate the common half is smaller and leaves their different endings easy to see. I pass the menu fields explicitly rather than the event argument, so the menus being written are the same ones as now.

Two cases show that the behaviour holds. Suppose the user unchecks the single menu while the multiple one is also unchecked, with both flags false. Today Checked is false, mMultiplosSegmentos.Checked is false, so mUnicoSegmento.Checked is set back to true. With the shared method, Alterado is mUnicoSegmento and Outro is mMultiplosSegmentos, so the same branch sets the same property to true. If the user checks the multiple menu instead, Checked is true, mUnicoSegmento is unchecked, the method returns true, and NovaFaixa runs as before.

The nested call matters just as much. Writing Checked on one menu from inside the exclusion should raise that menu's own handler while _Selecionando is still true. Today that inner call leaves at the guard; afterwards the shared method returns false, so the multiple-segment handler still leaves before reaching the plot. I lower the flag at the same point as now and do not add a try/finally, since that would change what happens after an exception and is a separate question.

The time/value boxes are the second repetition. The multiple handler sets Enabled to true on tTempoInicial, tTempoFinal, tValorInicial and tValorFinal in one chained assignment, and SetFaixa sets the same four to false in another, with the names in a different order. Chained assignments run from right to left, so SetFaixa disables tValorInicial first. Order could matter there, because disabling a box that holds the focus can move the focus on. I therefore keep SetFaixa's order in the shared method; for enabling, the order should make no visible difference, and the explicit Focus call on tTempoInicial still comes afterwards.

SetValorSeguimento is the third. It branches on ValorInicial and writes X to the time box and Y to the value box of the chosen end. SetTempo and SetValor take one text and the same flag, and they should make exactly that choice for their own box; I still have to check that they do nothing beyond it. Calling SetTempo first and SetValor second keeps the present order of writes. With "1.5", "20" and false, tTempoFinal gets "1.5" and tValorFinal gets "20" today, and the two calls should give the same.

In SetFaixa I leave the clearing of the texts and of lFaixas alone. Each happens in a single line there, and routing the empty strings through SetValorSeguimento would change the order of the writes for no gain. The signatures of SetFaixa and SetValorSeguimento also stay as they are. clFaixa builds this control and sets SeguimentoUnico, Referencia and Canal on it; none of those members needs to change, and the new methods are private, so callers have nothing to adapt.

A test, or a manual pass if the form is awkward to host, should pin down the exclusion from both sides: checking either menu clears the other, and unchecking the only checked one puts it back. It should also confirm that NovaFaixa is called once when the user picks multiple segments and not at all when the call is turned away by _Carregando or _Selecionando. For the boxes, all four should be enabled after choosing multiple segments, then disabled and empty after SetFaixa, and SetValorSeguimento should fill only the chosen end for both values of its flag.

@@ -184,22 +184,30 @@
         #region menuLateral
 
         /// <summary>
+        /// Shared exclusion rule: checking Alterado unchecks Outro, and Alterado is re-checked if
+        /// both would end up unchecked. Returns false, changing nothing, while _Carregando is set
+        /// or when the call is the echo of a change made here.
+        /// </summary>
+        private bool AlternarSegmento(Controles.MenuLateral.ctrlMenuLateral Alterado, Controles.MenuLateral.ctrlMenuLateral Outro, bool Checked)
+        {
+            if (_Selecionando || _Carregando)
+                return false;
+            _Selecionando = true;
+            if (Checked)
+                Outro.Checked = false;
+            else if (!Outro.Checked)
+                Alterado.Checked = true;
+            _Selecionando = false;
+            return true;
+        }
+
+        /// <summary>
         /// Keeps exactly one mode checked: checking single unchecks multiple, and unchecking single
         /// while multiple is also unchecked re-checks single.
         /// </summary>
         private void mUnicoSeguimento_CheckChanged(Controles.MenuLateral.ctrlMenuLateral MenuLateral, bool Checked)
         {
-            if (!_Carregando)
-            {
-                if (_Selecionando)
-                    return;
-                _Selecionando = true;
-                if (Checked)
-                    mMultiplosSegmentos.Checked = false;
-                else if (!mMultiplosSegmentos.Checked)
-                    mUnicoSegmento.Checked = true;
-                _Selecionando = false;
-            }
+            AlternarSegmento(mUnicoSegmento, mMultiplosSegmentos, Checked);
         }
 
         /// <summary>
@@ -209,16 +217,10 @@
         /// </summary>
         private void mMultiplosSeguimentos_CheckChanged(Controles.MenuLateral.ctrlMenuLateral MenuLateral, bool Checked)
         {
-            if (_Selecionando || _Carregando)
+            if (!AlternarSegmento(mMultiplosSegmentos, mUnicoSegmento, Checked))
                 return;
-            _Selecionando = true;
-            if (Checked)
-                mUnicoSegmento.Checked = false;
-            else if (!mUnicoSegmento.Checked)
-                mMultiplosSegmentos.Checked = true;
-            _Selecionando = false;
             ((CALTETEC.Classes.Calculos.Basicos.Faixa.pltFaixa)_ItemAnalise._Plotagem).NovaFaixa();
-            tTempoInicial.Enabled = tTempoFinal.Enabled = tValorInicial.Enabled = tValorFinal.Enabled = true;
+            HabilitarTempoValor(true);
             tTempoInicial.Focus();
         }
 
@@ -291,16 +293,8 @@
         /// </summary>
         internal void SetValorSeguimento(string ValorX, string ValorY, bool ValorInicial)
         {
-            if (ValorInicial)
-            {
-                tTempoInicial.Text = ValorX;
-                tValorInicial.Text = ValorY;
-            }
-            else
-            {
-                tTempoFinal.Text = ValorX;
-                tValorFinal.Text = ValorY;
-            }
+            SetTempo(ValorX, ValorInicial);
+            SetValor(ValorY, ValorInicial);
         }
 
         /// <summary>
@@ -440,9 +434,17 @@
         /// </summary>
         internal void SetFaixa()
         {
-            tTempoFinal.Enabled = tTempoInicial.Enabled = tValorFinal.Enabled = tValorInicial.Enabled = false;
+            HabilitarTempoValor(false);
             tTempoFinal.Text = tTempoInicial.Text = tValorFinal.Text = tValorInicial.Text = "";
             lFaixas.Items.Clear();
+        }
+
+        /// <summary>
+        /// Enables or disables the four time/value fields together.
+        /// </summary>
+        private void HabilitarTempoValor(bool Habilitar)
+        {
+            tTempoFinal.Enabled = tTempoInicial.Enabled = tValorFinal.Enabled = tValorInicial.Enabled = Habilitar;
         }
 
         /// <summary>
